Programming through the bad-block mapping only checks that each image block maps below the device's block count. If the mapping sends two image blocks to the same physical block, or a caller writes the same image block twice in one range, the device block is programmed a second time without an erase. That silently corrupts the earlier data, and the write-side CRC does not catch it. The write operation should refuse such a repeat within a range and fail with a clear message before sending data. Callers that truly need the old behaviour should be able to turn the check off.

Today `BeginWrite` walks the image blocks of the slice, from `SliceOffset` for `NumberOfSlices` blocks. It looks up each one in `_parms.BadBlockMapping` and rejects the slice only when `physBlk >= _parms.BlockCount`. After that check it hands the whole mapping to `_api.BeginWriteData` with the start index and count. Nothing remembers which physical blocks a range has already touched. A mapping that sends two image blocks to the same physical block passes validation, and so does a caller that issues overlapping slices. The device is then asked to program a NAND block that was already programmed in this range.

Take an example. The mapping is [10, 11, 10], `BlockCount` is 1024, and there is one slice with offset 0 and count 3. Every entry is below 1024, so the loop passes and physical block 10 is programmed twice. The same happens with two slices, {offset 0, count 2} and then {offset 2, count 1}: the second call sees only entry 10, which is in range. The CRC armed in `BeginRange` uses `CrcOnWrite`, so it probably covers the data sent rather than what the cells end up holding. `EndRange` can then report a matching CRC for an image that is corrupt on the chip.

The fix belongs in this class because the range lifecycle lives here. `BeginRange` and `EndRange` bracket the range, and `_initialized` already tracks it. I will keep a `HashSet<long>` of physical blocks handed to the device since `BeginRange`. In the validation loop, right after the out-of-range check, I try to add each physical block. If the add fails, the block was already programmed in this range, or appears twice in this slice, so the slice is rejected. This happens before `BeginWriteData` is called, which matches how the out-of-range case fails early. The message follows the existing one: region name, image block index and the physical block in hex. With the example mapping the new code fails at image block 2 with "Image block 2 maps to physical block 0xA which has already been programmed in this range."

Running the range check first matters. Only indices below `BlockCount` ever enter the set, so the set is bounded by the device's block count. It also means 0xFFFFFFFF-style "bad" markers keep their existing, more specific message. I key the set on `long` and cast `physBlk`, so it does not depend on the exact element type of the mapping.

Next comes resetting the state. The set must be cleared whenever a range starts, ends or fails. Otherwise blocks from an aborted range would block the next one. `BeginRange` clears it right after setting the flag. `EndRange` clears it next to the early `_initialized = false`, so a CRC mismatch thrown afterwards still leaves a clean state, as the existing comment promises for the flag.

The failure paths are the awkward part. There are already four copies of the same two lines, `SetCrcLoadValue(..., DisableSocketCrcEngine)` followed by `_initialized = false`: out of range, `BeginWriteData` failure, `EndVerifyData` failure and write-disable failure. The new check would be a fifth, and each copy would now also need to clear the set. Adding a third line to each copy invites one of them being missed. Instead I introduce a private helper that disables the CRC engine, clears the flag and clears the set, and all five paths call it. Each path keeps its own exception code and text unchanged. `EndRange` does not use the helper, because it must read the CRC before the engine goes off.

I also considered doing only a local duplicate check inside one slice. That catches a bad mapping within one call but misses overlapping slices across calls, which are just as destructive. Tracking over the whole range covers both at the same cost.

The caller constructs the operation with `new FlashWriteOperation(api, para, spareSize, writeCommand, name)`, so I leave the constructor signature alone. The switch is a public boolean property set to true in the constructor, the same way `Enabled` is. It is read on every `BeginWrite`. When it is false, nothing is recorded and behaviour is exactly as today. If it is turned on part-way through a range, it only sees blocks written after that point. I say this in its doc comment. Rejecting by default is a deliberate change for mappings that repeat a physical block, and it is the point of the task. Valid one-to-one mappings with non-overlapping slices behave as before. The file header comment describes the `BeginWrite` checks and says failure paths turn the CRC engine off and clear the flag. It needs updating to mention the repeat check and the forgotten block list.

Edge cases: a slice with `NumberOfSlices` 0 records nothing and behaves as before. A `BeginWrite` called without `BeginRange` is not guarded today, and I leave that alone. The set simply keeps state from whatever came before until the next `BeginRange` clears it. A failure on a later block in the same slice, or in `BeginWriteData`, aborts the range through the helper. So blocks recorded for a transfer that never happened do not leak into the next range. The class is `[Serializable]`, and `HashSet<long>` serializes fine, so that attribute is unaffected. The only new import is `System.Collections.Generic`.

Tests should pin down several cases. With mapping [10, 11, 10] and one three-block slice, `BeginWrite` throws `ALGO_FAIL_WRITE` without calling `BeginWriteData`, and the CRC engine is disabled. Two overlapping slices in one range fail on the second call. The same slices in two separate ranges both succeed, which proves the clearing in `BeginRange`/`EndRange`. After any failure a fresh `BeginRange` is accepted and a previously seen block can be written again. With the property set to false, the repeated mapping goes through to `BeginWriteData` as it does now.

@@ -2,15 +2,17 @@
  * Programs an image block range into the device through the bad-block mapping. Calls must come in
  * the order BeginRange, then BeginWrite/EndWrite pairs, then EndRange, and the _initialized flag
  * enforces the two ends. BeginRange arms the device-side CRC on write. BeginWrite rejects image
- * blocks that map past BlockCount, then starts the transfer with the whole mapping. EndWrite waits
- * for completion and sends command 0x04. EndRange reads the CRC, turns the engine off and compares
- * the CRC with the expected value. Each failure path also turns the CRC engine off and clears the
- * flag, so a new range can start.
+ * blocks that map past BlockCount and, unless turned off, blocks whose physical block was already
+ * programmed earlier in the same range, then starts the transfer with the whole mapping. EndWrite
+ * waits for completion and sends command 0x04. EndRange reads the CRC, turns the engine off and
+ * compares the CRC with the expected value. Each failure path also turns the CRC engine off, clears
+ * the flag and forgets the blocks programmed so far, so a new range can start.
  */
 using AlgoFoundation;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ViperExceptions;
 
@@ -35,6 +37,11 @@
         /// is a byte offset.
         /// </summary>
         private long _blockSize;
+        /// <summary>
+        /// Physical blocks already handed to the device since BeginRange. Cleared when a range
+        /// starts, ends or fails.
+        /// </summary>
+        private readonly HashSet<long> _programmedBlocks = new HashSet<long>();
 
         #endregion
 
@@ -44,6 +51,12 @@
         public bool Enabled { get; set; }
         public bool ModifiesDevice => true;
         public long SliceSize { get => _blockSize; set => _blockSize = value; }
+        /// <summary>
+        /// When true (the default), BeginWrite refuses any image block whose physical block has
+        /// already been programmed within the current range. Read on every BeginWrite call; blocks
+        /// written while it is false are not recorded.
+        /// </summary>
+        public bool RejectRepeatedBlocks { get; set; }
         #endregion
 
         /// <summary>
@@ -59,6 +72,7 @@
             _writeCommand = writeCommand;
             _regionName = regionName; //Used to insert into error messages
             Enabled = true;
+            RejectRepeatedBlocks = true;
             _initialized = false;
             // Example: (2048 + 64) × 64 pages = 135168 bytes per slice.
             _blockSize = (parameters.PageSize + spareSize) * parameters.PageCount;
@@ -74,6 +88,7 @@
             }
 
             _initialized = true;
+            _programmedBlocks.Clear();
 
             // Set CRC - Set to Write, enable RIGHT Bits and Trigger to ZERO and makes 0xFFFFFFFF (out), that could be changed depending where CRC should be on .. 
             _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.CrcOnWrite);
@@ -97,9 +112,16 @@
                 {
                     // Example: with BlockCount 1024, a mapping entry of 0xFFFFFFFF fails here
                     // before any data is sent.
-                    _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
-                    _initialized = false;
+                    AbortRange();
                     throw new ViperException(ErrorCodes.ALGO_FAIL_WRITE, $"{_regionName} Program: Image block {curBlk} maps to physical block 0x{physBlk:X} which is out of range with current bad block scheme. This block is marked bad in the bad-block map.");
+                }
+
+                // Refuse to program a physical block a second time within one range: a repeated
+                // mapping entry or an overlapping slice would overwrite it without an erase.
+                if (RejectRepeatedBlocks && !_programmedBlocks.Add((long)physBlk))
+                {
+                    AbortRange();
+                    throw new ViperException(ErrorCodes.ALGO_FAIL_WRITE, $"{_regionName} Program: Image block {curBlk} maps to physical block 0x{physBlk:X} which has already been programmed in this range.");
                 }
             }
 
@@ -111,8 +133,7 @@
 
             if (resp.Fail)
             {
-                _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
-                _initialized = false;
+                AbortRange();
                 throw new ViperException(ErrorCodes.ALGO_FAIL_WRITE, $"{_regionName} Program: {slice.SliceOffset} - {resp.ResponseString}");
             }
         }
@@ -124,8 +145,7 @@
             AlgoSpiNandPhy.spiApiResponse resp = _api.EndVerifyData(9000);
             if (resp.Fail)
             {
-                _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
-                _initialized = false;
+                AbortRange();
                 throw new ViperException(ErrorCodes.ALGO_FAIL_WRITE, $"{_regionName} Program {resp.ResponseString} - Status:0x{resp.ResponseValue:X8}");
             }
 
@@ -134,8 +154,7 @@
             resp = _api.SendCommand(0x04);
             if (resp.Fail)
             {
-                _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
-                _initialized = false;
+                AbortRange();
                 throw new ViperException(ErrorCodes.ALGO_FAIL_WRITE, "Fail to Send Write Disable Command");
             }
         }
@@ -150,6 +169,7 @@
             // The flag is cleared before the CRC check, so a CRC mismatch thrown below still
             // allows a fresh BeginRange.
             _initialized = false;
+            _programmedBlocks.Clear();
 
             // Read back the CRC from DUT and compare it
             var calculatedCrc = _api.GetCrcResultRegisterValue();
@@ -178,6 +198,17 @@
         }
 
         /// <summary>
+        /// Common failure cleanup: turns the CRC engine off, clears the flag and forgets the
+        /// blocks programmed in the aborted range, so a new BeginRange can start cleanly.
+        /// </summary>
+        private void AbortRange()
+        {
+            _api.SetCrcLoadValue(0x0, AlgoSpiNandPhy.DutCrcMode.DisableSocketCrcEngine);
+            _initialized = false;
+            _programmedBlocks.Clear();
+        }
+
+        /// <summary>
         /// Validation and test hooks report false; Get and Put return null.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors) { return false; }
